When a version change replaces the navigation tree, the operator loses their place. The handler only looks at the incoming tree's own selection, so a freshly built tree forgets the page that was open. Where several branches hold pages with the same name, the first visible one wins, whichever branch it sits under. After a version change the operator should land on the same page in the same branch, or on the closest same-named page, with its content showing. If there is none, today's fallbacks still apply. A tree that returns after being replaced must handle each selection only once.

The VerChange branch is meant to keep the operator where they were while the tree underneath is exchanged. It does not do that. It fetches the new tree, updates it, installs it through SwitchToTreeView, and only then reads the selection, and it reads it from tvNew. Nothing asks the outgoing tree, which this.tv still refers to until the switch, what was selected in it.

For a tree that is really new this means the place is lost. tvNew.SelectedNode is null or whatever the tree picked for itself, and when it is null, n is null, strNodeName becomes an empty string and the whole search is skipped. The best the present lines can do is select the first entry of SelectedNodes, if there is one.

When the container hands back the same tree instance, n is the right node, but the search that follows forgets where it sits. It keeps only n.Text and walks the nodes with that text, taking the first one whose chain up to RootRoot passes the Vi check. A page name that appears under two branches is therefore ambiguous, and the earlier branch wins.

Take a tree with Device1/Network and Device2/Network, both visible, returned in that order, with the second one selected. Under the present lines the text is "Network", the first candidate is the one under Device1, it is visible, and it gets selected. The operator is moved to another device's page by a version change that did not touch either page. With the path kept, the saved value is "Device2", "Network"; the first candidate shares zero leading levels, the second shares both and has the same length, so the second is returned.

So the identity to carry over is the chain of texts from the top branch down to the node. I build it with GetNodePath, which follows hiddenParent and stops at RootRoot, the same stop the present loop uses. Node references cannot serve, since a new tree has new node objects. The CurSelTreenode value in the tag is another candidate key, but the lookup of that entry in SelNode treats it as optional, so it probably is not present on every node.

The path has to be read before UpdateCtrlDic and SwitchToTreeView run. When old and new are the same instance, updating it may hide nodes and move the selection, and after the switch this.tv no longer points at the old tree. Copying the texts into a list up front makes the rest independent of what happens to the old nodes.

A version may also move a page. I do not want to give up when the exact path is missing, because today a same-named page is still found by text. FindNodeByPath therefore ranks visible candidates by how many leading levels they share with the saved path, and a tie keeps the earlier candidate, which is today's order. For a saved path of Device2, Settings, Network and a new tree holding only Device1/Network and Device2/Network, the counts are 0 and 1, so the page under Device2 is chosen where the present rule, given that text, would take Device1.

The exact match returns at once rather than relying on the count alone. A node Network nested under another Network would share every level of the saved path while being longer, so comparing both lengths is what separates the two. An empty last text is refused at the start, which keeps the present rule that an empty name starts no search.

Visibility stays as strict as it is now. IsNodeShown applies the same Vi test to the node and each ancestor and rejects the candidate on the first failure. One small difference is that a chain ending in null simply ends there, where the present loop would fail on the next Name read. That matters a little more now, because I also walk the chain of the outgoing node.

If the outgoing place leads nowhere, the incoming tree's own selection gets the same search, and if that yields nothing either and no node is selected, the first entry of SelectedNodes is selected as before. The priority does change when a new tree arrives with a selection of its own: the operator's page now comes first. That is the purpose of the work, so I accept it.

Selecting the node is not always enough to show its page. TreeView raises AfterSelect only when the selection changes, and an install probably leaves the header and the bordered panel empty. If the installed tree already has the target selected, assigning SelectedNode again does nothing visible. RevealNode therefore calls SelNode directly in that one case. It needs to know whether an install was due, so I test whether tvPannel lacks the new tree before the switch; without an install, an already selected node causes no second memory write or read-loop switch.

There is a related trap in the install itself. It attaches tv_AfterSelect with a plain +=, and a tree that leaves the panel through a replacement probably keeps that handler, since nothing near the attachment takes it off. When the same tree returns, it would then run every selection twice, including the restored one. Detaching just before attaching settles this, because removing a handler that is not there is harmless, and it needs no record of which trees have been installed before.

I considered remembering the last selected path in a field filled from the selection handler. It would survive a period with no tree, but it would also be overwritten by automatic selections during a switch, and its texts could go stale if labels are translated in place. Reading the outgoing tree at the moment of the swap is simpler and always current. The cost is that a page absent from one version is not remembered for the version after it.

Tests should pin down the duplicate-name case on one tree instance, a swap to a fresh tree with no selection, the moved page with counts 0 and 1, and a target hidden by Vi, where a visible same-named page or the old fallback takes over. Two more are worth having: a reinstalled tree whose target is already selected must show its page, and a tree that goes out and comes back must run SelNode once per selection. Whether GetAllNodes compares the text exactly still has to be checked, though the exact path wins either way.

@@ -5,8 +5,8 @@
  * binder hands them over, and SwitchToTreeView installs the tree once the left panel is known.
  * Selection runs from tv_AfterSelect into SelNode, which updates the header, writes the node's
  * value to the "CurSelTreenode" address, sends a memory-change message and switches the read loop.
- * A "VerChange" message swaps in a fresh tree from the IoC context and reselects the previously
- * selected node by its text.
+ * A "VerChange" message swaps in a fresh tree from the IoC context and returns to the node that was
+ * selected in the outgoing tree, matched by its path of node texts.
  */
 using System;
 using System.Collections;
@@ -145,7 +145,8 @@
         /// <summary>
         /// Stores the tree even when tvPannel is still null. A null tree clears the left panel, the
         /// header and the bordered panel. If the tree is already in the left panel, nothing else
-        /// happens, so the handler is attached only once per install. Any exception is swallowed,
+        /// happens. A tree that returns after being replaced still ends up with a single handler.
+        /// Any exception is swallowed,
         /// which can leave a switch partly applied.
         /// </summary>
         public void SwitchToTreeView(TreeViewSwitch tv)
@@ -174,6 +175,8 @@
 
                         env.UIControllerBinder.GetCtrlDicAndParseController(tv);
                         tv.Dock = DockStyle.Fill;
+                        // A tree installed before may still carry the handler.
+                        ((TreeView)tv).AfterSelect -= new TreeViewEventHandler(tv_AfterSelect);
                         ((TreeView)tv).AfterSelect += new TreeViewEventHandler(tv_AfterSelect);
                         tv.BringToFront();
 
@@ -224,7 +227,7 @@
         }
         /// <summary>
         /// MemChanged is consumed here without reaching the base handler. Types not listed below go
-        /// to the base handler.
+        /// to the base handler. VerChange replaces the tree and keeps the user's place in it.
         /// </summary>
         public override void MsgHandlerBody(CMsg msg)
         {
@@ -256,64 +259,27 @@
                         //更新树控件
                         if (SpringIoc.Cxt.ContainsObject("naviTree"))
                         {
-                            // The new tree must be a TreeViewSwitch; a null here would throw on
-                            // the next line.
+                            // The new tree must be a TreeViewSwitch; a null here would throw
+                            // further down.
                             TreeViewSwitch tvNew = (SpringIoc.Cxt["naviTree"] as TreeViewSwitch);
+                            // Read before the update and the switch: both trees can be the same
+                            // instance, and the switch replaces this.tv.
+                            List<string> oldPath = GetNodePath((this.tv == null) ? null : this.tv.SelectedNode as TreeViewNodeToUC);
+                            bool bInstall = tvPannel != null && !tvPannel.Controls.Contains(tvNew);
                             env.UIControllerBinder.UpdateCtrlDic(tvNew);
                             SwitchToTreeView(tvNew);
                             if (tvNew.Nodes.Count > 0)
                                 tvNew.Nodes[0].Expand();
-                            // n is captured before the fallback selection below. If nothing was
-                            // selected, the fallback node becomes selected but strNodeName stays
-                            // "" and the search for the old node is skipped.
-                            TreeNode n = tvNew.SelectedNode;
-                            if ((n == null))
-                            {
-                                if(tvNew.SelectedNodes.Count > 0)
-                                tvNew.SelectedNode = tvNew.SelectedNodes[0] ;
-                            }
-                            string strNodeName = (n == null) ? "" : n.Text;
-                            if (strNodeName != "")
-                            {
-                                // Each node whose text matches is tested in turn. The first one
-                                // whose whole path up to RootRoot passes the visibility check is
-                                // revealed with its ancestors and selected.
-                                List<TreeViewNodeToUC> nodesRelateUC = tvNew.GetAllNodes("", strNodeName);
-                                foreach (TreeViewNodeToUC nd in nodesRelateUC)
-                                {
-                                    ///-----------------设置选中指定节点------------------
-                                    List <TreeViewNodeToUC> parentNodes= new List<TreeViewNodeToUC>();
-                                    bool bVisible = true;
-                                    TreeViewNodeToUC node = nd;
-                                    // Every candidate's hiddenParent chain must end at a node
-                                    // named RootRoot. A node carrying a "Vi" entry for which
-                                    // ParseVi returns false hides the whole candidate.
-                                    while (node.Name != "RootRoot")
-                                    {
-                                        if (node.Tag != null && node.Tag is Hashtable && (node.Tag as Hashtable).Contains("Vi")&&
-                                           !this.UIElePsr.ParseVi(node.Tag as Hashtable, this.Mems,false))
-                                        {
-                                            bVisible = false;
-                                            break;
-                                        }
-
-                                        node = node.hiddenParent;
-                                        // The list ends with RootRoot itself, which is why the
-                                        // reveal loop skips that name.
-                                        parentNodes.Add(node);
-
-                                    }
-                                    if (bVisible)
-                                    {
-                                        foreach (TreeViewNodeToUC parent in parentNodes)
-                                            if (parent.Name != "RootRoot")
-                                                parent.Visible = true;
-                                        nd.Visible = true;
-                                        tvNew.SelectedNode = nd;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The place held in the outgoing tree comes first, then the new
+                            // tree's own selection, then its first selected node.
+                            TreeViewNodeToUC target = FindNodeByPath(tvNew, oldPath);
+                            if (target == null)
+                                target = FindNodeByPath(tvNew, GetNodePath(tvNew.SelectedNode as TreeViewNodeToUC));
+
+                            if (target != null)
+                                RevealNode(tvNew, target, bInstall);
+                            else if (tvNew.SelectedNode == null && tvNew.SelectedNodes.Count > 0)
+                                tvNew.SelectedNode = tvNew.SelectedNodes[0];
                         }
                     }
                     break;
@@ -401,6 +367,84 @@
 
         }
 
+        /// <summary>
+        /// Node texts from the top branch down to the node, without RootRoot. Empty for null.
+        /// </summary>
+        private List<string> GetNodePath(TreeViewNodeToUC node)
+        {
+            List<string> path = new List<string>();
+            while (node != null && node.Name != "RootRoot")
+            {
+                path.Insert(0, ((TreeNode)node).Text);
+                node = node.hiddenParent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A "Vi" entry for which ParseVi returns false, on the node or any ancestor, hides it.
+        /// </summary>
+        private bool IsNodeShown(TreeViewNodeToUC node)
+        {
+            while (node != null && node.Name != "RootRoot")
+            {
+                Hashtable ht = node.Tag as Hashtable;
+                if (ht != null && ht.Contains("Vi") && !this.UIElePsr.ParseVi(ht, this.Mems, false))
+                    return false;
+                node = node.hiddenParent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks among the visible nodes with the path's last text. The same path wins; otherwise
+        /// the node sharing the most leading levels, the earlier one on a tie. Null if none.
+        /// </summary>
+        private TreeViewNodeToUC FindNodeByPath(TreeViewSwitch tree, List<string> path)
+        {
+            if (path.Count == 0 || path[path.Count - 1] == "") return null;
+
+            TreeViewNodeToUC best = null;
+            int iBest = -1;
+            foreach (TreeViewNodeToUC nd in tree.GetAllNodes("", path[path.Count - 1]))
+            {
+                if (!IsNodeShown(nd)) continue;
+
+                List<string> ndPath = GetNodePath(nd);
+                int iShared = 0;
+                while (iShared < path.Count && iShared < ndPath.Count && path[iShared] == ndPath[iShared])
+                    iShared++;
+
+                if (iShared == path.Count && iShared == ndPath.Count) return nd;
+                if (iShared > iBest)
+                {
+                    iBest = iShared;
+                    best = nd;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Makes the node and its ancestors visible and selects it. AfterSelect is not raised for
+        /// a node that is already selected, so after an install its page is shown directly.
+        /// </summary>
+        private void RevealNode(TreeViewSwitch tree, TreeViewNodeToUC node, bool bInstalled)
+        {
+            TreeViewNodeToUC parent = node.hiddenParent;
+            while (parent != null && parent.Name != "RootRoot")
+            {
+                parent.Visible = true;
+                parent = parent.hiddenParent;
+            }
+            node.Visible = true;
+
+            if (bInstalled && tree.SelectedNode == node)
+                SelNode(tree, node);
+            else
+                tree.SelectedNode = node;
+        }
+
         protected IReadLooper readLooper = null;
         /// <summary>
         /// Resolved lazily from the IoC context under "ReadLooper" and cached once found. While it
